Tidy up the family member popup screen without changing what it does. The kick and assignment actions each carry their own full copy of the confirmation flow, the reduce button's label and its click handler decide separately which case applies, and the skin setup repeats one long sprite-loading statement six times. The friend check also reads backwards: `IsFriend` is true when the member is not a friend. Each rule should be stated once and the friend check should mean what it says. Button visibility, texts, confirmation prompts, posts sent and closing behaviour must all stay the same.

What makes this screen awkward is that the same decisions are written out several times, and one of them is written the wrong way round. None of it misbehaves today. The cost falls on whoever next changes a prompt, a sprite or a post, because they must find each copy and keep the copies in step. So I want to reduce the repetition while leaving every observable result as it is.

The clearest duplication is in the kick and assignment handlers. Both open `UIConfirmMsgBoxScreen` with a `UIConfirmMsgBoxScreenParam`, pass `null` and `EBoxStyle.YesNo`, check for `EResult.Yes`, send `SendNewGuildChangePost` for the member's `rid`, and call `CloseSelf`. Only two values differ. Kick uses message 80021 and post 0, and assignment uses message 80022 and post 3. Everything else is the same flow typed twice, so a private method taking a message id and a post describes both completely.

The reduce handler overlaps with them at a smaller scale. It shows no confirmation, but it ends in the same pair of steps: send a post change for `m_Param.info.rid`, then close. Its `if` and `else` branches differ only in the last argument, 2 or 1. I therefore split the shared work in two layers. `ChangePostAndClose` does the send and the close, and `ConfirmChangePost` wraps it in the Yes/No box. Reduce calls the first directly, while kick and assignment go through the second.

I considered one method with a flag or an optional message id that decides whether to confirm. That would merge all three handlers, but each call would then have to explain whether it asks first. Two named methods make the difference plain at the call: an action that needs a Yes says so by name, and reduce visibly does not. That distinction matters for something like removing a member, so I prefer not to hide it in an argument.

The reduce button has a second problem. `OnInit` picks its label by testing whether `guildJob` equals 2, and the click handler repeats that test to pick the post. The comment beside the label even warns that the handler uses the same split. If somebody altered one test and forgot the other, the button would announce one thing and send another. A single property, `IsGuildJobTwo`, gives both places one source for the answer. I keep the name literal because these lines show only the number, and a rank title would be a guess.

The numbers themselves stay where they are used. It is tempting to create named constants for posts 0 to 3, but the code shows that `guildJob` 2 sends post 2 while any other job sends post 1, and I cannot derive trustworthy names from that. A misleading constant is worse than a number with a comment next to it. The values also travel in a protocol message, so this work must not disturb them.

For the member's job, two inputs cover the split. With `guildJob` 2, the present lines show text 31034 and a click on reduce sends post 2; under the new lines `IsGuildJobTwo` is true, so the label id is again 31034 and the post is again 2. With `guildJob` 3, the present lines give 31035 and post 1, and the property being false gives the same pair. The popup closes after the send in both versions.

The visibility rules read `role.roleAttr.manorPost` four times within three statements. I read it once into a local and name the comparison with 1, since that comparison alone governs reduce and assignment and forms half of the kick rule. For a viewer with `manorPost` 2 looking at a member with `guildJob` 3, kick is visible because the second alternative holds and the job is not 1, while reduce and assignment are hidden. The new conditions evaluate to the same three answers. With `manorPost` 1 and `guildJob` 1, kick stays hidden and the other two stay shown.

`IsFriend` is the part most likely to mislead. Its loop returns false when an entry in `m_FirendList` has the member's `rid`, and returns true after finding nothing. The only way to read the add-friend line correctly is through the comment that explains the inversion. I swap the two return values so the property matches its name, and negate it where `OnInit` shows the button. Renaming it to something like a "not friend" property would also work, but a positive check with a plain negation at the use is easier to follow.

Suppose the friend list holds one entry with `rid` 7. For a member with `rid` 7, the property returns false today and the button is hidden; afterwards it returns true, and the negation still hides the button. For a member with `rid` 9, it returns true today and the button shows; afterwards it returns false, and the negation shows it. An empty list follows the second path, so the button still appears. The property is private, which means no other class can depend on its old sense, and both halves have to change together.

In the skin setup, six statements repeat the whole atlas lookup, and five of them are identical apart from the index. `SetSkinSprite` takes an index, a bundle name and a sprite name, and performs the lookup and assignment in one place. Index 0 still takes `img_tanchuang` from `uispr_public`, and a loop from 1 to 5 inclusive assigns `renwutu` from `uispr_tanchuang`. For index 3, for example, both forms resolve the same bundle and the same sprite. I keep the fixed upper bound rather than looping over the length of `images`, because a longer list would then have extra entries overwritten that are left alone today.

Timing in the handlers deserves care. The confirmation text is built with `m_Param.info.name` when the button is clicked, and the `rid` is read when Yes is chosen. Both helpers keep reading `m_Param` at those same moments, so nothing is captured earlier than before. The order also holds: the message goes out first and `CloseSelf` follows. Any answer other than Yes sends nothing and leaves the popup open, and I carry that remark into the comment on the shared method since it now applies to both actions.

The outside surface is unaffected. `UIFamilyBaseScreen` opens this popup in two places by passing a `UIFamilyFunctionScreenParameter` built from the member info and an object, and neither that type nor the screen's constructor needs to move. The new methods take `int` for the message id and the post. The present calls pass plain integer literals, so that is probably what the language and protocol helpers accept, though a build should confirm the parameter types.

A test, or a manual pass if the UI is hard to drive, should pin the pairs that could be crossed by accident: kick must ask with 80021 and send 0, assignment must ask with 80022 and send 3, and answering No to either must send nothing and keep the popup open. It should check reduce for `guildJob` 2 and for another job, comparing label and post together. It should also check the add-friend button for a member who is in the friend list and one who is not, because that is where a forgotten negation would show up immediately.

@@ -48,12 +48,20 @@
     {
         // Index 0 gets the popup background, and indices 1 to 5 all get the same sprite, so the
         // images list needs at least six entries.
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_tanchuang");
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_tanchuang"), "renwutu");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_tanchuang"), "renwutu");
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_tanchuang"), "renwutu");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_tanchuang"), "renwutu");
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_tanchuang"), "renwutu");
+        SetSkinSprite(0, "uispr_public", "img_tanchuang");
+        for (int i = 1; i <= 5; i++)
+        {
+            SetSkinSprite(i, "uispr_tanchuang", "renwutu");
+        }
+    }
+
+    /// <summary>
+    /// Loads one sprite from the named bundle and assigns it to the skin image at index.
+    /// </summary>
+    private void SetSkinSprite(int index, string abName, string spriteName)
+    {
+        var atlas = SingletonTemplate<UIAtlasManager>.Instance;
+        m_Ctrl.huanPi.images[index].image.sprite = atlas.LoadUISpriteFromAbAssetBundle(atlas.GetABName(abName), spriteName);
     }
 
     protected override void OnInit()
@@ -67,16 +75,16 @@
         // Kick shows for manorPost 1 or 2 unless the target's guildJob is 1, while reduce and
         // assignment show only for manorPost 1. For example, a manorPost 2 viewer looking at a
         // guildJob 3 member sees kick but not reduce or assignment.
-        m_Ctrl.kickedOut.SetActiveEx((role.roleAttr.manorPost==1|| role.roleAttr.manorPost == 2) && m_Param.info.guildJob!=1);
-        m_Ctrl.reduce.SetActiveEx(role.roleAttr.manorPost == 1);
-        m_Ctrl.assignment.SetActiveEx(role.roleAttr.manorPost == 1);
+        var manorPost = role.roleAttr.manorPost;
+        bool isPostOne = manorPost == 1;
+        m_Ctrl.kickedOut.SetActiveEx((isPostOne || manorPost == 2) && m_Param.info.guildJob != 1);
+        m_Ctrl.reduce.SetActiveEx(isPostOne);
+        m_Ctrl.assignment.SetActiveEx(isPostOne);
         m_Ctrl.invited.SetActiveEx(false);
-        // guildJob 2 selects text 31034 and any other job selects 31035. The reduce handler uses
-        // the same split.
-        m_Ctrl.text.text = m_Param.info.guildJob == 2 ? LanguageUtil.GetLanguageMsgByID(31034) : LanguageUtil.GetLanguageMsgByID(31035);
-        // IsFriend is true when the member is not in the friend list, so the add-friend button
-        // appears only for non-friends.
-        m_Ctrl.addFriend.SetActiveEx(IsFriend);
+        // guildJob 2 selects text 31034 and any other job selects 31035.
+        m_Ctrl.text.text = LanguageUtil.GetLanguageMsgByID(IsGuildJobTwo ? 31034 : 31035);
+        // The add-friend button appears only for non-friends.
+        m_Ctrl.addFriend.SetActiveEx(!IsFriend);
         InitEvent();
     }
 
@@ -94,64 +102,65 @@
         });
         m_Ctrl.kickedOut.onClick.AddListener(() =>
         {
-            SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(
-                new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(80021,m_Param.info.name),
-                    isOK =>
-                    {
-                        if (isOK == EResult.Yes)
-                        {
-                            // Sends post 0 for the member once Yes is confirmed. On No the popup
-                            // stays open.
-                            ClientSendProtocolMsg.SendNewGuildChangePost(m_Param.info.rid, 0);
-                            CloseSelf();
-                        }
-                    }, null, EBoxStyle.YesNo));
-
+            ConfirmChangePost(80021, 0);
         });
         m_Ctrl.reduce.onClick.AddListener(() =>
         {
             // guildJob 2 sends post 2 and any other job sends post 1. The popup closes either way.
-            if (m_Param.info.guildJob==2)
-            {
-                ClientSendProtocolMsg.SendNewGuildChangePost(m_Param.info.rid, 2);
-            }
-            else
-            {
-                ClientSendProtocolMsg.SendNewGuildChangePost(m_Param.info.rid, 1);
-            }
-            CloseSelf();
+            ChangePostAndClose(IsGuildJobTwo ? 2 : 1);
         });
         m_Ctrl.assignment.onClick.AddListener(() =>
         {
-            SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(
-                new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(80022, m_Param.info.name),
-                    isOK =>
+            ConfirmChangePost(80022, 3);
+        });
+    }
+
+    /// <summary>
+    /// Asks for confirmation with the given message, which receives the member's name. The post is
+    /// sent only after a Yes; otherwise the popup stays open.
+    /// </summary>
+    private void ConfirmChangePost(int msgId, int post)
+    {
+        SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(
+            new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(msgId, m_Param.info.name),
+                isOK =>
+                {
+                    if (isOK == EResult.Yes)
                     {
-                        if (isOK == EResult.Yes)
-                        {
-                            // Sends post 3 only after a Yes confirmation.
-                            ClientSendProtocolMsg.SendNewGuildChangePost(m_Param.info.rid, 3);
-                            CloseSelf();
-                        }
-                    }, null, EBoxStyle.YesNo));
-        });
+                        ChangePostAndClose(post);
+                    }
+                }, null, EBoxStyle.YesNo));
+    }
+
+    private void ChangePostAndClose(int post)
+    {
+        ClientSendProtocolMsg.SendNewGuildChangePost(m_Param.info.rid, post);
+        CloseSelf();
+    }
+
+    /// <summary>
+    /// Decides both the label of the reduce button and the post it sends.
+    /// </summary>
+    private bool IsGuildJobTwo
+    {
+        get { return m_Param.info.guildJob == 2; }
     }
 
     private bool IsFriend
     {
         get
         {
-            // Scans the friend dictionary by rid and returns false on the first match. It returns
-            // true when nothing matches, including when the list is empty.
+            // Scans the friend dictionary by rid and returns true on the first match. It returns
+            // false when nothing matches, including when the list is empty.
             foreach (var friend in Singleton<Friend>.Instance.m_FirendList)
             {
                 if (friend.Value.rid==m_Param.info.rid)
                 {
-                    return false;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
     }
 
